ParsingTheIdHelper works out the one-based number of an id in two separate places, once for GetOneBasedNumber and once for the check behind GetTypeInformation. The rule for what counts as a valid number can therefore drift apart between them. GetTypeInformation also repeats its first-match search for the parent and the child segment inside one deeply nested loop, which is hard to follow. The number rule and the first-match search should each exist only once. Results, exceptions and message texts must stay exactly as they are, because the importers and the diff tree depend on them.

GetOneBasedNumber and GetOneBasedNumberForCheckOnly do the same work. Each asks GetRegExt for the regex of the given set, matches the id, parses the "Number" group with int.Parse and accepts the result only if it is greater than zero. They differ only in what happens otherwise: the public method throws an ArgumentException that quotes the number, and the private one returns null. The comment in the private method even says "Parse as in GetOneBasedNumber", which admits that the two have to be kept in step by hand.

That matters because the two answers are used together. The importers ask GetTypeInformation which set an id belongs to, and they also read numbers out of ids with GetOneBasedNumber. If someone changed the accepted range in one copy only, an id could be assigned to a set and then be refused when its number is read, or the other way round. Nothing is wrong today, but nothing enforces the agreement either.

The second awkward spot is the loop in GetTypeInformation. It walks the candidate sets once and fills two variables on the way, parent from idPath[0] and child from idPath[1]. Each has its own "still null" guard around the same check, and the child branch has a length test on top, so the assignment to child sits four levels deep. What it expresses is simple: for each of the two segments, take the first set that finds a number in it.

I start with the number. The private method becomes FindOneBasedNumber, which still returns uint? but also hands back the matched text through an out parameter. The public method needs that text, because its message quotes the digits as they were written. Returning only the nullable number would lose the difference between an id that does not match at all and one that matches with a zero.

An obvious alternative is to have the check call GetOneBasedNumber and catch the ArgumentException. I reject it because a segment that does not fit a set is the normal case in that search, so exceptions would become ordinary control flow. It would also be wrong in a subtler way: ArgumentNullException and ArgumentOutOfRangeException, which GetRegExt throws for a null or unknown set, both derive from ArgumentException and would be swallowed along with the expected failure.

The fallback word "unknown" stays in GetOneBasedNumber, since it belongs to the message and not to the parsing. FindOneBasedNumber leaves numberText null when there is no match, and the public method substitutes "unknown" at that point. For a matched "00" the text is "00", the parsed value is 0, and the message begins "Invalid number '00' for parameter id" both under the present lines and under the new ones. For an id without a match it reads "Invalid number 'unknown'" in both. A matched "03" gives 3 either way.

For the sets I add FindFirstMatchingSet, which takes one segment and the array of sets and returns the first set for which FindOneBasedNumber gives a value, or null if none does. GetTypeInformation then calls it for idPath[0], and for idPath[1] only when the split produced more than one segment. The early return replaces the two null guards, because a set that has been found can no longer be replaced by a later one.

Take the id from the existing comment, "CellSpace\PolyNode3_X". Today the loop tests "CellSpace" and "PolyNode3_X" side by side against each set, and child becomes the CellSpaceParameter on the first pass because the second segment matches its regex. With the new code the search for "PolyNode3_X" starts at the same first set and returns it immediately. The first segment has no digits, so parent is presumably null, and in any case it is decided by the same check in the same order as before.

The one thing that shifts is the sequence of evaluation. Today the tests for both segments are interleaved set by set, while the new code finishes the first segment before it starts on the second. Each segment still meets the sets in array order and stops being tested after its first hit, so the same matches are made. This could only be noticed if reading a regex property had side effects, which is very unlikely but can be checked quickly in the parameter sets.

Exceptions keep their origin. GetRegExt is still evaluated before Match, so a null set still fails there with ArgumentNullException, and the comment above the call in GetOneBasedNumber remains true because FindOneBasedNumber goes through GetRegExt. A null id passed with a valid set still reaches Regex.Match and fails there. The signature of GetOneBasedNumber and its uint result are untouched, which the callers need, since several of them cast the result or subtract one to get an index.

I leave the chain of interface checks in GetRegExt alone. It looks repetitive, but each step reads a differently named property from a different interface, so folding it into a table would add machinery without removing any knowledge. The remark about at most two digits, which explains why int.Parse cannot overflow, moves with the parsing into FindOneBasedNumber, so it now stands beside the only place where it applies.

A test worth having should pin down the shared rule from both sides. For one set, a number of zero has to make GetOneBasedNumber throw with the original digits in the message, and the same segment must not cause GetTypeInformation to choose that set. A second case should use a two-segment id and confirm parent and child independently, and a third an id without a backslash, where child has to be null. I would also compare the full text of the message for an id that does not match, since that is where the null fallback comes into play.

@@ -22,21 +22,13 @@
 		{
 			// GetRegExt throws ArgumentNullException for a null set and
 			// ArgumentOutOfRangeException for a set type it does not know.
-			var match = GetRegExt(safeGridParameter).Match(parameterId);
-			// This text is used only in the exception message when the regex does not match.
-			var onBasedNumber = "unknown";
-			if (match.Success)
+			string numberText;
+			var number = FindOneBasedNumber(parameterId, safeGridParameter, out numberText);
+			if (number == null)
 			{
-				onBasedNumber = match.Groups["Number"].Value;
-				// Every regex here captures at most two digits, so parsing cannot overflow. "0" or
-				// "00" gives 0, which is rejected; "03" gives 3.
-				var idx = int.Parse(onBasedNumber);
-				if (idx > 0)
-				{
-					return (uint)idx;
-				}
+				throw new ArgumentException("Invalid number '" + (numberText ?? "unknown") + "' for parameter id " + parameterId + ".");
 			}
-			throw new ArgumentException("Invalid number '" + onBasedNumber + "' for parameter id " + parameterId + ".");
+			return number.Value;
 		}
 
 		/// <summary>
@@ -64,50 +56,48 @@
 			// An id without a backslash has a single segment, so child stays null.
 			var idPath = parameterId.Split(Convert.ToChar("\\"));
 
-			object parent = null;
-			object child = null;
-
-			// Iteration of some Safe Grid parameter sets to find out which one fits with the parameter id
-			foreach (var safeGridParameterSet in safeGridParameterSets)
-			{
-				// Once set, parent is never replaced by a later set.
-				if (parent == null)
-				{
-					if (GetOneBasedNumberForCheckOnly(idPath[0], safeGridParameterSet) != null)
-					{
-						parent = safeGridParameterSet;
-					}
-				}
-
-				// Only the first two segments are examined. For "CellSpace\PolyNode3_X", the
-				// second segment matches the cell space regex, which comes first, so child becomes
-				// the CellSpaceParameter.
-				if (idPath.Length > 1)
-				{
-					if (child == null)
-					{
-						if (GetOneBasedNumberForCheckOnly(idPath[1], safeGridParameterSet) != null)
-						{
-							child = safeGridParameterSet;
-						}
-					}
-				}
-			}
+			// Only the first two segments are examined. For "CellSpace\PolyNode3_X", the
+			// second segment matches the cell space regex, which comes first, so child becomes
+			// the CellSpaceParameter.
+			var parent = FindFirstMatchingSet(idPath[0], safeGridParameterSets);
+			var child = idPath.Length > 1 ? FindFirstMatchingSet(idPath[1], safeGridParameterSets) : null;
 
 			return new NumberType(parent, child);
 		}
 
-		private static uint? GetOneBasedNumberForCheckOnly(string parameterId, object safeGridParameter)
+		/// <summary>
+		/// Returns the one-based number in the id, or null if the regex does not match or the number is zero.
+		/// </summary>
+		/// <param name="numberText">The number as written in the id, or null if the regex does not match.</param>
+		private static uint? FindOneBasedNumber(string parameterId, object safeGridParameter, out string numberText)
 		{
+			numberText = null;
 			var match = GetRegExt(safeGridParameter).Match(parameterId);
 			if (match.Success)
 			{
-				// Parse as in GetOneBasedNumber, but a missing match or zero yields null instead
-				// of throwing.
-				var idx = int.Parse(match.Groups["Number"].Value);
+				numberText = match.Groups["Number"].Value;
+				// Every regex here captures at most two digits, so parsing cannot overflow. "0" or
+				// "00" gives 0, which is rejected; "03" gives 3.
+				var idx = int.Parse(numberText);
 				if (idx > 0)
 				{
 					return (uint)idx;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first set that finds a one-based number in the id segment, or null if none does.
+		/// </summary>
+		private static object FindFirstMatchingSet(string idSegment, object[] safeGridParameterSets)
+		{
+			foreach (var safeGridParameterSet in safeGridParameterSets)
+			{
+				string numberText;
+				if (FindOneBasedNumber(idSegment, safeGridParameterSet, out numberText) != null)
+				{
+					return safeGridParameterSet;
 				}
 			}
 			return null;
